The text form of GetUserAvatarImageResult takes far more code than its four fields need: a placeholder assignment that is never used, a full if/else for one label, and a builder with a long run of appends. Make it short and easy to check, with identical output.

The present code builds one short string in two roundabout stages. First it sets avatarImageStr to string.Empty, a value nobody can ever observe, because both branches of the if/else that follows overwrite it. Then it creates a StringBuilder and repeats the same name, quote, value, quote pattern across four statements, with a separate append for the closing brace. The shape of the output is hard to see because it is spread over so many calls.

The label is a plain choice between two strings, so I make it a conditional expression assigned once. The rest has a fixed number of pieces and no loop, so a builder gains nothing, and a single concatenated return shows the layout directly. I considered a small helper that appends one named field, but for four fields in one method it would add another thing to read, and the separator before every field except the first would still need handling. I keep avatarImageStr as its own local, since folding the conditional into the concatenation would require parentheses and bury the null case.

The output has to stay the same character for character, including the space before the newline in the heading. With UserId "u1", Format "png" and a 2048-byte image, the present lines end in Format='png', AvatarImage='length[2048]'} and the new ones do too. With AvatarImage null, both end in AvatarImage='null'}. An empty array is not null, so it still gives length[0].

A null UserId or Format is the other case worth checking: appending a null string to a builder adds nothing, and concatenating one also adds nothing, so both give empty quotes. ImageType is converted through its own ToString either way. A test should pin the complete string for a filled result and for one with every reference field left null. The existing comment about lengths and null remains accurate, so it stays as it is.

@@ -25,23 +25,12 @@
 		{
 			// AvatarImage is shown by its length instead of its bytes, so a 2048-byte image prints
 			// as length[2048] and a missing one prints as null.
-			string avatarImageStr = string.Empty;
-			if(AvatarImage != null)
-			{
-				avatarImageStr = "length[" + AvatarImage.Length + "]";
-			}
-			else
-			{
-				avatarImageStr = "null";
-			}
+			string avatarImageStr = AvatarImage != null ? "length[" + AvatarImage.Length + "]" : "null";
 
-			var sb = new System.Text.StringBuilder ("GetUserAvatarImageResult \n{");
-			sb.Append ("UserId='").Append (UserId).Append ("'");
-			sb.Append (", ImageType='").Append (ImageType).Append ("'");
-			sb.Append (", Format='").Append (Format).Append ("'");
-			sb.Append (", AvatarImage='").Append (avatarImageStr).Append ("'");
-			sb.Append ("}");
-			return sb.ToString ();
+			return "GetUserAvatarImageResult \n{UserId='" + UserId + "'"
+				+ ", ImageType='" + ImageType + "'"
+				+ ", Format='" + Format + "'"
+				+ ", AvatarImage='" + avatarImageStr + "'}";
 		}
 	}
 
